The feedback button on the main screen lets other code change its weight, availability, icon, automation id and state, but a view that is already bound to it never learns of such a change. Hiding the button or switching its icon at run time therefore leaves the old picture on screen. The tooltip has the same gap: it is translated on each read, yet nothing can prompt a bound view to read it again. We want bound views to follow these values while the application runs, with today's starting values and the feedback navigation left as they are.

The button exposes Weight, Available, IconType, AutomationId and State as plain auto-properties with public setters. The setters invite the rest of the program to change them later, but the class implements only IMainScreenTab and has no way to announce a change. In WPF a binding to an ordinary object reads the value once, and when code assigns the property directly it has no signal to read it again. So the setters work for the object and silently fail for the screen, which is the one place where these values matter.

Take Available as an example. It starts as true, and a view bound to it shows the button. If some code sets it to false under the present lines, the stored value becomes false, no event is raised, and the bound view still holds true. With the new lines the same assignment stores false and raises PropertyChanged with the name Available, so the view reads the property again and gets false. IconType behaves the same way: it starts as IconTypes.Help, and assigning another icon now reaches the bound view as well as the object.

I derive the class from Caliburn.Micro's PropertyChangedBase and keep IMainScreenTab beside it. That base class supplies the event, the Set helper and a Refresh method, and it needs no new import. Writing the event and a raise method by hand would repeat what the framework offers and would also leave me to handle the thread on which the event is raised. Deriving from Screen would be too much: this entry is a button whose activation methods do nothing, and Screen would bring a whole activation lifecycle that the class deliberately does without.

Each settable property gets a backing field and a setter that calls Set. The helper compares the old and new values first, so assigning 2 to Weight while it is already 2 raises nothing, whereas assigning 3 stores 3 and raises one event for Weight. The starting values move unchanged to the fields: 2 for the weight, true for availability, IconTypes.Help for the icon. State has no initial value now and gets none. Docking and IsButton have no setter, so there is nothing for them to announce.

AutomationId needs a little care. The constructor assigns it today, and if it kept going through the property, the compiler's nullable analysis would probably not see that the string field behind it is set, and would warn. I therefore assign the field directly in the constructor with the same text, FeedbackMenuItem. Nobody can have subscribed at that point, so no notification is lost, and UI automation finds the same identifier as before.

ToolTipText is a different case because it has no stored value. Its getter resolves the translation on every read, which is right, but a bound view still has to be told when to read. The inherited Refresh raises a change for all properties at once, so whatever switches the language can call it on this button and the tooltip is read again. I do not subscribe to a language change from inside the class, because I know of no such event to rely on; whether the shell has a suitable place for that call still has to be checked. The comment on the property should state this, since its present wording suggests that following the translation is automatic.

For callers the change is additive. The property names, types and accessors stay, and so does the constructor signature, so the UI module's registration of FeedbackMainScreenButton by its type keeps compiling. The class does gain the interfaces of its new base. If the container also registers types by their implemented interfaces, that is worth a quick look, though it is probably harmless. Setters may now also run subscribers, and Caliburn.Micro normally moves notifications to the UI thread, so an assignment from a background thread can wait for that thread.

One limit should be clear. A notification for Weight tells a listener that the number has changed, but it does not reorder anything by itself. If the shell sorts its entries only once, it will probably keep that order until it is taught to listen. That belongs to the shell, not to this button.

A test should subscribe to PropertyChanged, set each of the five properties to a new value, and expect exactly one event with the matching name each time. A second assignment of the same value should raise nothing. It should also check the starting values on a fresh instance, including FeedbackMenuItem, and confirm that Refresh raises an event, since the tooltip depends on it.

@@ -3,6 +3,8 @@
  * docked at the bottom, shows a help icon and a translated tooltip, and on a navigation request
  * publishes a ShowFeedbackModalMessage for the feedback form on the UI thread. Its activation and
  * deactivation methods do nothing and complete at once, so it holds no screen state of its own.
+ * Every property that can be set raises a change notification, so a view bound to the button
+ * follows changes made while the application is running.
  */
 using System;
 using System.Threading;
@@ -22,35 +24,64 @@
 
 namespace LorbeRel.Application.Core.ViewModels.UserFeedback.Form.Modal
 {
-    public class FeedbackMainScreenButton : IMainScreenTab
+    public class FeedbackMainScreenButton : PropertyChangedBase, IMainScreenTab
     {
         private readonly IEventFacade _eventFacade;
+        private int _weight = 2;
+        private bool _available = true;
+        private IconTypes _iconType = IconTypes.Help;
+        private string _automationId;
+        private State _state;
 
-        public int Weight { get; set; } = 2;
-        public bool Available { get; set; } = true;
+        public int Weight
+        {
+            get => _weight;
+            set => Set(ref _weight, value);
+        }
+
+        public bool Available
+        {
+            get => _available;
+            set => Set(ref _available, value);
+        }
+
         public Dock Docking { get; } = Dock.Bottom;
-        public IconTypes IconType { get; set; } = IconTypes.Help;
+
+        public IconTypes IconType
+        {
+            get => _iconType;
+            set => Set(ref _iconType, value);
+        }
 
         public FeedbackMainScreenButton(IEventFacade eventFacade)
         {
             _eventFacade = eventFacade;
             // A fixed identifier that lets UI automation find this menu item.
-            AutomationId = "FeedbackMenuItem";
+            _automationId = "FeedbackMenuItem";
         }
 
         public bool IsButton => true;
 
-        public string AutomationId { get; set; }
+        public string AutomationId
+        {
+            get => _automationId;
+            set => Set(ref _automationId, value);
+        }
 
         public Task OnTabInitializingAsync()
         {
             return Task.CompletedTask;
         }
 
-        public State State { get; set; }
+        public State State
+        {
+            get => _state;
+            set => Set(ref _state, value);
+        }
 
         /// <summary>
-        /// Resolved each time it is read, so the tooltip follows the current translation.
+        /// Resolved each time it is read, so every read gives the current translation. A bound view
+        /// does not notice a language change by itself; calling Refresh makes it read the text again.
         /// </summary>
         public string ToolTipText => TranslationKeys.GiveFeedback.GetValue();
 
